When a pet levels up, all four stat numbers on the info panel flash and grow, even those whose value stays the same. Only the stats that actually change should get that highlight, so the player can see at a glance what the upgrade improved.

NumberAnimationBegin ends by calling LabelAnimationWithLabel for attack, recovery, HP and speed with nothing but the label. The helper therefore cannot tell whether the number is about to move: it always halves the alpha and plays the enlarge-and-shrink pulse. The pulse is meant to announce a change, so giving it to a stat that stays put tells the player something false.

The information needed is already there. UpdateInformationWithPet records the shown values as start values, and by the time the pulses begin the targets have been worked out. I pass both numbers to LabelAnimationWithLabel and let it return before touching colour or scale when they are equal. That keeps the rule in one place instead of four conditions at the call site. I compare for inequality, not for an increase, because a lower target is also a change worth showing. The helper is private, so no other class is affected, and the merge screen's call to NumberAnimationBegin keeps its form.

I considered leaving unchanged stats out of the digit rolling too, but decided against it. Update also alternates a label between its bonus and its value, so an unchanged stat may be showing its bonus when the upgrade starts; the rolling pass probably puts the plain value back. LabelScaleAnimationEnd is therefore still started exactly as before. If no stat changes, no label pulses, which is the honest picture. The comments that speak of every label pulsing need to be brought into line.

Take attack going from 95 to 120 while speed stays at 40. Today both labels drop to half alpha and jump to 1.5 times their x and y scale. With the comparison, attack still does so, while speed returns early and keeps its alpha and scale. A test should pin down both cases, plus a falling value such as 120 to 95, which must still pulse.

@@ -1,7 +1,7 @@
 /*
  * Shows a pet's name, level and four stats (attack, HP, recovery, speed) in text labels, and
  * animates changes to them. UpdateInformationWithPet fills the labels and records the shown values
- * as start values. NumberAnimationBegin then works out target values and pulses each stat label
+ * as start values. NumberAnimationBegin then works out target values and pulses each changed stat
  * with a scale and fade effect. After a short coroutine wait it sets per-stat flags, and Update
  * uses those flags to roll each number toward its target one digit step at a time. While no
  * rolling runs and bAddAimation is set, Update instead switches each stat label between its bonus
@@ -388,12 +388,12 @@
         curPet = apet;
         curPetLevel = level;
 
-        // Pulses all four stat labels; rolling starts 0.05 seconds later, while the 0.25 second
-        // scale tween is still running.
-        LabelAnimationWithLabel(lab_AttackNum);
-        LabelAnimationWithLabel(lab_BackHPNum);
-        LabelAnimationWithLabel(lab_HPNum);
-        LabelAnimationWithLabel(lab_SpeedNum);
+        // Pulses only the stat labels whose target differs from the start value; rolling starts
+        // 0.05 seconds later for all four, while any 0.25 second scale tween is still running.
+        LabelAnimationWithLabel(lab_AttackNum, mAttack, mEndAttack);
+        LabelAnimationWithLabel(lab_BackHPNum, mCure, mEndCure);
+        LabelAnimationWithLabel(lab_HPNum, mHP, mEndHp);
+        LabelAnimationWithLabel(lab_SpeedNum, mSpeed, mEndSpeed);
 
         StartCoroutine(LabelScaleAnimationEnd());
     }
@@ -438,10 +438,16 @@
     
     /// <summary>
     /// Halves the label's alpha, jumps it to 1.5 times its current x and y scale, and tweens it
-    /// back to that current scale over 0.25 seconds.
-    /// </summary>
-    private void LabelAnimationWithLabel(MDSQYText lab)
-    {
+    /// back to that current scale over 0.25 seconds. Equal start and target values leave the label
+    /// untouched, so only numbers that are about to change stand out.
+    /// </summary>
+    private void LabelAnimationWithLabel(MDSQYText lab, int beginNum, int endNum)
+    {
+        if (beginNum == endNum)
+        {
+            return;
+        }
+
         Color color = lab.textColor;
         color.a = 0.5f;
         lab.textColor = color;
